Closing popovers always fade out over a fixed 0.2 seconds, so a style or window cannot slow the fade or drop it for people who dislike motion. Let the fade-out time be set on PopoverSkin, including zero, refuse negative times, and keep 0.2 seconds as the default.

When a popover closes, its fade is built from two linear key frames: opacity 1.0 at 0.0 seconds and 0.0 at 0.2 seconds. The second time is a literal inside the handler, so nothing outside the class can influence it. Since the popover is collapsed only when the fade completes, that literal also decides how long a closed popover stays on screen. PopoverSkin is a templated control, and timing like this is something its style should be able to choose.

I want a dependency property rather than a plain property or a constructor argument, because a style setter, a binding or a local value can then all supply it. It belongs on the skin and not on each popover: the skin already builds the fade, and one value keeps all its popovers consistent. With 0.2 seconds as the registered default, existing users keep today's timing. The main window hands its skin instance to the volume group of the now-playing panel, and that assignment is unaffected by an extra property.

A negative time makes no sense, and KeyTime.FromTimeSpan would throw on one only later, when a popover closes. Validating at registration makes the bad value fail where it is set. Zero has to remain legal: both key frames then sit at time zero, the later one gives opacity 0.0, and the fade has no length. The value is read when the key frames are built, so changing it during a fade affects only the next one. The two comments that state 0.2 seconds need to refer to the property instead.

Today a closing popover is at opacity 0.5 after 0.1 seconds and at 0.0 after 0.2, whatever the style says. With the property at 0.5 seconds it is at 0.8 after 0.1 seconds and reaches 0.0 at 0.5; left unset, it gives the same 0.5 and 0.0 as now. A test should pin the default, the acceptance of zero, and the ArgumentException raised when minus one second is assigned.

@@ -3,7 +3,7 @@
  * sees a mouse press outside them or the Escape key. RegisterPopover subscribes to each popover's
  * open-state and focus events, adds it to the canvas if the template has already been applied, and
  * keeps it in a list that the closing methods walk. When a popover's IsOpen turns false, its fade
- * target's opacity runs from 1 to 0 over 0.2 seconds, and the popover is collapsed when that fade
+ * target's opacity runs from 1 to 0 over FadeOutDuration, and the popover is collapsed when that fade
  * completes. Reopening clears the opacity animation and shows it at once. OnApplyTemplate has to
  * run before RegisterPopover, or the popover is tracked but never placed on the canvas.
  */
@@ -33,6 +33,21 @@
                 new FrameworkPropertyMetadata(typeof(PopoverSkin)));
         }
 
+        // Negative values are refused here, since a key time cannot be negative.
+        public static readonly DependencyProperty FadeOutDurationProperty = DependencyProperty.Register(
+            "FadeOutDuration", typeof(TimeSpan), typeof(PopoverSkin),
+            new PropertyMetadata(TimeSpan.FromSeconds(0.2)),
+            value => (TimeSpan)value >= TimeSpan.Zero);
+
+        /// <summary>
+        /// How long a closing popover takes to fade out; zero closes it without a visible fade.
+        /// </summary>
+        public TimeSpan FadeOutDuration
+        {
+            get { return (TimeSpan)GetValue(FadeOutDurationProperty); }
+            set { SetValue(FadeOutDurationProperty, value); }
+        }
+
         private Canvas canvas;
         /// <summary>
         /// Every registered popover, in registration order; it is never pruned, so closed popovers
@@ -173,10 +188,10 @@
 
 						DoubleKeyFrameCollection keyframes = new DoubleKeyFrameCollection();
 
-						// Opacity goes from 1.0 at 0 s to 0.0 at 0.2 s, with linear interpolation
-						// between them.
+						// Opacity goes from 1.0 at 0 s to 0.0 at FadeOutDuration, with linear
+						// interpolation between them.
 						keyframes.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.0))));
-						keyframes.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.2))));
+						keyframes.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(this.FadeOutDuration)));
 
 						if (keyframes.CanFreeze)
 						{
